When a procurement contract update sets a term to false but still carries that term's dates, the converted entity receives both. A contract can therefore say there is no reversion and still hold a reversion period. The same happens with liquidation, the environment and post-consumption obligations, the renewal date, and the due date for accepting the contract minute. Callers should be able to ask for a conversion that leaves out dates whose own term is explicitly false. A term that is simply not supplied must not suppress its dates. Existing callers must get exactly the result they get today.

Transform copies each optional value under its own null check. For the terms that come with dates, the flag and the dates never look at each other: Reversion is copied if it is not null, and ReversionStartDate and ReversionEndDate are copied if they are not null. The comment above that block says as much, since every flag and every date is guarded independently. The result is an entity that can contradict itself when the input does.

Six flags have this relation to dates. Liquidation, EnvironmentObligation, PostConsumptionObligation and Reversion each have a start and an end date. RenewableContract governs RenewalDate, and DefineDeadlineForContractMinuteAceptance governs DueDateForContractMinuteAcceptance. That makes ten dates in total. A form that keeps old dates in its fields after the user switches the term off would probably send exactly this combination.

Take a contract with Reversion false, ReversionStartDate 1 January 2024 and ReversionEndDate 31 December 2024. Today the entity gets Reversion false and both dates. With the new option on, it gets Reversion false, while the two date properties keep the values the entity was constructed with. With the option off, the outcome is the same as today.

The second input that matters is a contract with Reversion null and ReversionEndDate 30 June 2025. In this adapter null means that the value was not supplied, so a caller may be moving only the end date. That date has to be copied whether the option is on or off. For this reason I test the flag against false and do not require it to be true. With a nullable flag, null != false evaluates to true in C#, so the single comparison dc.Reversion != false covers both the true and the not-supplied case.

I do not want to change the default. Dropping supplied dates for everyone would alter what existing callers store, and some of them may rely on keeping the dates next to a disabled term. The behaviour therefore has to be chosen by the caller, and the conversion without the option has to stay as it is.

I make the choice a second overload with a bool parameter, and the one-argument Transform calls it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any place that passes the method as a delegate. Transform is called with a single argument throughout this adapter class, so keeping that form intact is worth a few extra lines. Because the one-argument method only delegates, the mapping still exists once and the two forms cannot drift apart.

Another possibility is to let the caller null the dates on the data contract before converting it. That would spread the pairing of flags and dates over the callers, and it would modify an input that Transform itself only reads. The pairing belongs next to the copies it governs. For the four terms with two dates I compute one local per term, such as copyReversionDates, so the start and end date cannot end up under different conditions. The two single dates get the condition inline, because a local used once would add nothing.

There is a limit that the documentation of the overload should state. Leaving a date out is not the same as clearing it: the property is simply not assigned. If the stored contract already has a reversion period, saving the converted entity probably leaves that period in place, and this still has to be checked against the persistence code. Explicitly clearing a stored value would need a way to distinguish null from not supplied, which is a larger question than this one.

The comparison with false requires the six flags to be bool or nullable bool. Their names and the way they are copied straight across make that very likely, and the compiler will settle it. The comments also need attention. The file header speaks of a single Transform whose result depends only on the argument, and both statements stop being true once there are two methods and a second parameter. The comment on the four terms needs a sentence about the option.

Tests should pin down each of the six flags with its own dates. With the option on, a false flag must leave its dates at the constructed values, while a true flag and a null flag must both let the dates through. One case should set only Liquidation to false and supply dates for all four obligations, to prove that a flag affects no dates but its own. The one-argument call should be tested with a false flag and supplied dates, which it must still copy, and a null data contract must give null through both methods.

@@ -1,10 +1,11 @@
 /*
  * Converts an incoming procurement-contract update data contract into a
  * GetProcurementContractConnect entity, as one member of the partial TenderingServiceAdapter
- * class. The single static Transform copies plain values straight across. It hands each nested
+ * class. The static Transform copies plain values straight across. On request, it leaves out the
+ * dates of contract terms whose flag is false. It hands each nested
  * part to another Transform overload, some in this class and some in CommonServiceAdapter,
  * TenderingSupportServiceAdapter and ExternalIntegrationServiceAdapter. No state is shared between
- * calls, so the result depends only on the argument. A null argument yields null, and a positive
+ * calls, so the result depends only on the arguments. A null contract yields null, and a positive
  * Id turns the built entity into an existing one through MarkOld.
  */
 using Fenlalio.CommonLibrary.SOA;
@@ -38,6 +39,24 @@
         /// <returns>Transformed GetProcurementContractConnect entity.</returns>
         public static AlneDex.Entities.Marketplace.Tendering.GetProcurementContractConnect
             Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractConnectUpdateDataContract dc)
+        {
+            // Every supplied date is carried over, even when the flag of its term is false.
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Transforms a procurement contract update data contract into an entity object, optionally
+        /// leaving out the dates of contract terms that the data contract sets to false.
+        /// </summary>
+        /// <param name="dc">The GetProcurementContractConnectUpdateDataContract to transform.</param>
+        /// <param name="skipDatesOfDisabledTerms">
+        /// True to leave a date unassigned when the flag of its term is explicitly false. A null flag
+        /// means "not supplied" and does not hold its dates back. Skipped dates are not cleared.
+        /// </param>
+        /// <returns>Transformed GetProcurementContractConnect entity.</returns>
+        public static AlneDex.Entities.Marketplace.Tendering.GetProcurementContractConnect
+            Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetProcurementContractConnectUpdateDataContract dc,
+                bool skipDatesOfDisabledTerms)
         {
             // Starts as null so that a null data contract falls straight through to the return,
             // and the caller gets null rather than an empty entity.
@@ -118,7 +137,8 @@
                     result.DeliveryEnd = dc.DeliveryEnd;
                 if( dc.RenewableContract != null )
                     result.RenewableContract = dc.RenewableContract;
-                if( dc.RenewalDate != null )
+                // RenewalDate belongs to RenewableContract and can be left out when that is false.
+                if( ( !skipDatesOfDisabledTerms || dc.RenewableContract != false ) && dc.RenewalDate != null )
                     result.RenewalDate = dc.RenewalDate;
                 if( dc.BreakableContract != null )
                     result.BreakableContract = dc.BreakableContract;
@@ -165,7 +185,9 @@
                     result.CompanyGroupForReply = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform( dc.CompanyGroupForReply ); 
                 if( dc.DefineDeadlineForContractMinuteAceptance != null )
                     result.DefineDeadlineForContractMinuteAceptance = dc.DefineDeadlineForContractMinuteAceptance;
-                if( dc.DueDateForContractMinuteAcceptance != null )
+                // The due date can be left out when the contract says that no deadline is defined.
+                if( ( !skipDatesOfDisabledTerms || dc.DefineDeadlineForContractMinuteAceptance != false )
+                    && dc.DueDateForContractMinuteAcceptance != null )
                     result.DueDateForContractMinuteAcceptance = dc.DueDateForContractMinuteAcceptance;
                 // OrderNumber has no null guard, so its value is copied on every call, whatever it
                 // holds.
@@ -193,30 +215,36 @@
                     result.AssociatedContracts = Transform( dc.AssociatedContracts );
                 // Liquidation, EnvironmentObligation, PostConsumptionObligation and Reversion each
                 // come with a start and an end date. Every flag and every date is guarded
-                // independently, so a date can be set while its flag stays as constructed.
+                // independently, so a date can be set while its flag stays as constructed. With
+                // skipDatesOfDisabledTerms, both dates are left out when their flag is false, but
+                // not when it is null.
                 if( dc.Liquidation != null )
                     result.Liquidation = dc.Liquidation;
-                if( dc.LiquidationStartDate != null )
+                bool copyLiquidationDates = !skipDatesOfDisabledTerms || dc.Liquidation != false;
+                if( copyLiquidationDates && dc.LiquidationStartDate != null )
                     result.LiquidationStartDate = dc.LiquidationStartDate;
-                if( dc.LiquidationEndDate != null )
+                if( copyLiquidationDates && dc.LiquidationEndDate != null )
                     result.LiquidationEndDate = dc.LiquidationEndDate;
                 if( dc.EnvironmentObligation != null )
                     result.EnvironmentObligation = dc.EnvironmentObligation;
-                if( dc.EnvironmentObligationStartDate != null )
+                bool copyEnvironmentObligationDates = !skipDatesOfDisabledTerms || dc.EnvironmentObligation != false;
+                if( copyEnvironmentObligationDates && dc.EnvironmentObligationStartDate != null )
                     result.EnvironmentObligationStartDate = dc.EnvironmentObligationStartDate;
-                if( dc.EnvironmentObligationEndDate != null )
+                if( copyEnvironmentObligationDates && dc.EnvironmentObligationEndDate != null )
                     result.EnvironmentObligationEndDate = dc.EnvironmentObligationEndDate;
                 if( dc.PostConsumptionObligation != null )
                     result.PostConsumptionObligation = dc.PostConsumptionObligation;
-                if( dc.PostConsumptionObligationStartDate != null )
+                bool copyPostConsumptionObligationDates = !skipDatesOfDisabledTerms || dc.PostConsumptionObligation != false;
+                if( copyPostConsumptionObligationDates && dc.PostConsumptionObligationStartDate != null )
                     result.PostConsumptionObligationStartDate = dc.PostConsumptionObligationStartDate;
-                if( dc.PostConsumptionObligationEndDate != null )
+                if( copyPostConsumptionObligationDates && dc.PostConsumptionObligationEndDate != null )
                     result.PostConsumptionObligationEndDate = dc.PostConsumptionObligationEndDate;
                 if( dc.Reversion != null )
                     result.Reversion = dc.Reversion;
-                if( dc.ReversionStartDate != null )
+                bool copyReversionDates = !skipDatesOfDisabledTerms || dc.Reversion != false;
+                if( copyReversionDates && dc.ReversionStartDate != null )
                     result.ReversionStartDate = dc.ReversionStartDate;
-                if( dc.ReversionEndDate != null )
+                if( copyReversionDates && dc.ReversionEndDate != null )
                     result.ReversionEndDate = dc.ReversionEndDate;
                 // Bank information and financial settings are nested objects, so each is converted
                 // through its own Transform overload rather than assigned directly.
